The test helper captures everything the game writes to standard error from the moment the scene is built, and tests can only check that log as a whole. A test that wants to know whether one particular tap or menu step caused an exception, or logged a message, cannot separate it from what start-up and earlier steps logged. Tests need a way to read just what was logged while the latest start or set of commands ran, and a way to mark a point in the log and read everything after it.

Today `Start` replaces standard error with a fresh `StringWriter` held in `Log`, builds the scene with `Host.BuildScene` and then hands its commands to `Do`. `Do` runs each command through `Host.Run` into its own output writer and returns what the commands printed. The game's own log keeps piling up in `Log` for the whole test, so the only question a test can ask is what the game logged since the start. Tests elsewhere in the program do exactly that, asserting that "Exception" does not occur in `Play.Log.ToString()`. That check is as wide as it can be: it says nothing about which step produced a message, and a test cannot assert that a particular step logs something without the same text from start-up or an earlier tap satisfying it by accident.

The command output and the log are two separate streams, and `Do` already gives a per-call window onto the first by returning a new writer's text. The log has no such window. I want the same shape for it: what the latest `Start` or `Do` logged, plus a simple mark-and-read pair for a test that wants to span several `Do` calls.

I keep `Log` exactly as it is. It is public, tests read it directly, and its doc comment still says what it holds. Instead I record positions in it. A `StringWriter` is backed by a `StringBuilder`, and `GetStringBuilder().Length` is the number of characters written so far, so a position is just an int. `Mark()` returns that length, or 0 when there is no log yet. `LogSince(mark)` returns the text from that position to the end by calling `ToString(mark, length - mark)` on the builder, which avoids copying the whole log first.

For the per-call window I keep a private `lastMark`. `Start` sets it to 0 right after creating the new writer, so the window of a start covers building the scene as well as its commands; that is the part of a run most likely to throw, and leaving it out would be surprising. `Do` sets it to the current mark before running anything. Because `Start` currently delegates to `Do`, letting that happen would move the mark past the start-up output, so I move the command loop into a private `Run` that both call: `Start` calls it after setting the mark to 0, and the public `Do` sets the mark and then calls it. `Do` keeps its signature and still returns exactly what the commands printed, so every existing `Play.Do(...)` call is unaffected. `LastLog` is then just `LogSince(lastMark)`.

I considered clearing `Log` at the start of each `Do` instead. That would be simpler, but it would break the existing whole-run checks on `Play.Log`, which rely on the log reaching back to the start. Returning the log text from `Do` alongside the output was another option, but `Do` already returns a string and tests use it, so changing its result is out.

Edge cases: `Do` can run before any `Start`, when `Log` is still null; `Mark` then gives 0 and `LogSince` gives an empty string rather than throwing, so `LastLog` is empty. A mark taken before a new `Start` may be larger than the new log, or just meaningless against it; reading with a mark larger than the new log, or with a negative one, throws `ArgumentOutOfRangeException` with a message saying the mark is not in the log since the latest start, instead of quietly returning the wrong slice. A mark equal to the current length is valid and yields an empty string, which is what a test should see when nothing was logged.

An example: suppose building the scene and `"wait 4"` log 120 characters, and a later `Do("tap ...", "wait 1")` logs 40 characters that include a NullReferenceException trace. Today the only view is `Log.ToString()`, 160 characters, and a test cannot tell whether the exception came from the start or the tap. With the new lines, right after `Start` `LastLog` is those first 120 characters; after the `Do` it is exactly the last 40, so asserting that `LastLog` contains no "Exception" fails on the tap and only on the tap. A test that does `int mark = Play.Mark();` before two `Do` calls gets both calls' output from `LogSince(mark)`.

No other part of the file needs to move. `ReadSave`, `EditSave`, `Label` and `NewSave` do not touch the log, and `StarterSave` reaches it only through `Start`. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using. The doc comments on the new members state what each window covers, including that a start's window includes building the scene.

A test should pin down that `LastLog` after `Start` contains what start-up logs, that after a following `Do` it no longer does, that `LogSince(Mark())` taken just before a quiet step is empty, and that a mark from before a second `Start` throws when it lies past the new log's end.

@@ -11,6 +11,15 @@
 
     /// <summary>What the game logged since the start (the engine stand-in's Debug writes to standard error).</summary>
     public static StringWriter Log;
+
+    /// <summary>Where the log stood when the latest Start or Do began.</summary>
+    private static int lastMark;
+
+    /// <summary>What the game logged while the latest Start or Do ran; for Start this includes building the scene.</summary>
+    public static string LastLog
+    {
+        get { return LogSince(lastMark); }
+    }
 
     public static string DataPath
     {
@@ -45,11 +54,18 @@
     public static string Start(string save, params string[] commands)
     {
         Console.SetError(Log = new StringWriter());
+        lastMark = 0;
         Host.BuildScene(DataPath, save);
-        return Do(commands);
+        return Run(commands);
     }
 
     public static string Do(params string[] commands)
+    {
+        lastMark = Mark();
+        return Run(commands);
+    }
+
+    private static string Run(string[] commands)
     {
         StringWriter output = new StringWriter();
         foreach (string command in commands)
@@ -57,6 +73,27 @@
             Host.Run(command, output);
         }
         return output.ToString();
+    }
+
+    /// <summary>The present end of the log, to pass to LogSince later; 0 before the start.</summary>
+    public static int Mark()
+    {
+        return Log == null ? 0 : Log.GetStringBuilder().Length;
+    }
+
+    /// <summary>What the game logged after the given mark; empty before the start.</summary>
+    public static string LogSince(int mark)
+    {
+        if (Log == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder text = Log.GetStringBuilder();
+        if (mark < 0 || mark > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mark), "The mark is not in the log since the latest start.");
+        }
+        return text.ToString(mark, text.Length - mark);
     }
 
     /// <summary>The label text at a scene path.</summary>
